The check that a file exists, with its exception and message text, is written out separately for SHA-256, SHA-1 and MD5 hashing. A change to one can easily miss the others. State this rule once, while callers keep getting exactly the same exceptions and hashes as today.

The SHA-256, SHA-1 and MD5 entry points each start with a one-line null guard, followed by a four-line block that tests file.Exists and throws a FileNotFoundException with the text "Datei nicht gefunden" and file.FullName. The three blocks are identical; only the hasher created afterwards differs. Anyone who rewords the message or refines the condition has to do it three times, and nothing ties the copies together, so they can drift apart unnoticed.

I want that block in one private method, EnsureExists, which each entry point calls where the block stands now. The obvious alternative is to move the check to the top of GenerateHash, which all three already call. That would change the order of events: the crypto provider is constructed before GenerateHash runs, so if its constructor throws, a caller passing a missing file would see that exception instead of the FileNotFoundException. It would also create a hasher for nothing. Checking first keeps today's order.

I leave the null guards in the entry points. Each is a single line, it has to run before file.Exists is touched, and it keeps the argument check at the public boundary. EnsureExists therefore relies on a non-null argument, which is acceptable for a private method whose only three callers have just checked it.

Take a FileInfo for C:\data\missing.bin, which does not exist. Today any of the three throws FileNotFoundException with the message "Datei nicht gefunden" and FileName C:\data\missing.bin; afterwards the exception is the same, only its stack trace has one more frame. A null file still gives ArgumentNullException with the parameter name file, and an existing file still goes on to the same provider and GenerateHash. Tests should pin down the missing-file case for all three algorithms, checking type, message and FileName, plus the null case and one known digest per algorithm.

@@ -28,10 +28,7 @@
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
 
-            if (!file.Exists)
-            {
-                throw new FileNotFoundException("Datei nicht gefunden", file.FullName);
-            }
+            EnsureExists(file);
 
             var hasher = new SHA256CryptoServiceProvider();
             return GenerateHash(file, hasher);
@@ -41,10 +38,7 @@
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
 
-            if (!file.Exists)
-            {
-                throw new FileNotFoundException("Datei nicht gefunden", file.FullName);
-            }
+            EnsureExists(file);
 
             var hasher = new SHA1CryptoServiceProvider();
             return GenerateHash(file, hasher);
@@ -54,13 +48,18 @@
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
 
+            EnsureExists(file);
+
+            var hasher = new MD5CryptoServiceProvider();
+            return GenerateHash(file, hasher);
+        }
+
+        private static void EnsureExists(FileInfo file)
+        {
             if (!file.Exists)
             {
                 throw new FileNotFoundException("Datei nicht gefunden", file.FullName);
             }
-
-            var hasher = new MD5CryptoServiceProvider();
-            return GenerateHash(file, hasher);
         }
 
         private static string GenerateHash(FileInfo file, HashAlgorithm hasher)
